Power-on is slow to report what it already knows. When the instrument answers, or a write fails, during a sending round or the pause after it, the operation still sits out the rest of that pause before returning. If the time limit or a cancel falls inside the leftover pause, a power-on that has succeeded comes back as cancelled, and a write failure loses its own error. Power-on should return its first outcome as soon as it is known, and a later cancel or timeout should not replace it. Rounds, repeats, interval and genuine cancellation should behave as they do now.

The power-on run sends its command in rounds. Each round writes the command up to PONTimesEach times, then pauses for PONInterval, and there are at most PONTimes rounds. The outcome lives in a TaskCompletionSource: a received line that passes isPowerOn completes it with Unit.Value, and a failed write completes it with the write's own result. The Completation flag is handed over in the same calls, and both loops test it.

The weakness is the pause. It is a plain Task.Delay tied only to the operation token, so nothing about the outcome can shorten it. The flag is looked at when a loop condition is evaluated, and during the pause no condition is evaluated. An answer that arrives right after a round is therefore recorded at once but handed back only when the interval runs out.

The catch around that delay makes it worse than slow. Whatever ends the delay early leads to returning the cancel reason, with no look at the TaskCompletionSource. If the time limit expires while the run is merely sitting out an interval it no longer needs, a success that is already stored is thrown away. The same happens to a write failure, whose message would say far more than a timeout does.

Take PONTimes 3, PONTimesEach 2, PONInterval 1000 and a time limit of 5000, with the answer coming 100 ms into the first pause. Today the result comes back after about 1000 ms. With the pause watching the outcome as well, it comes back after about 100 ms. In both cases no second round goes out, because the answer is known before the outer loop is tested again.

Now lower the time limit to 800 and keep the rest. Today the answer is stored at 100 ms, the delay is cancelled at 800 ms, and the run returns the cancel reason for an instrument that is on. Under the new behaviour the run is over at about 100 ms with Unit.Value, well before the limit matters. If the first write fails instead, the second write of that round is skipped in both versions, but the failure is returned right away rather than replaced by the cancel reason at 800 ms.

The natural cure is to wait for whichever comes first, the outcome or the interval, using Task.WhenAny. Checking the flag in short slices of delay would also work, but it only trades one latency for a smaller one and wakes up for nothing. Simply consulting the TaskCompletionSource inside the existing catch would rescue the lost success, yet the run would remain slow. Waiting on both tasks deals with the cause of both faults.

A wait of that kind can end in three ways, and the loop has to treat them differently: the outcome is known, the interval has passed, or the wait was cancelled. I give these a small private enum rather than a pair of booleans, so the loop reads as a decision. The outcome is checked first, which is what gives a stored answer precedence over a cancel that lands at almost the same moment.

Only a task in the RanToCompletion state counts as a known outcome. The token registration probably completes the same source on cancellation, and I do not know from this code alone whether it does so with a result or by cancelling the task. If it sets a result, the run returns that result, which is what the final await already does today. If it leaves the task cancelled, the wait reports a cancel and the run returns the cancel reason as before, rather than letting an exception out.

Threads need care. The answer completes the source from inside the receive callback, and a continuation of WhenAny may then run on that same thread. Today an answer during the pause is picked up later by the timer, so the code awaiting power-on does not normally resume on the receiving thread in that case. A caller that blocks there for the next reply could stop the very thread that delivers it. A Task.Yield straight after the wait moves the rest of the run off the callback, at negligible cost.

Finishing the wait early also leaves a timer running. A token source linked to the operation token lets me cancel the delay as soon as the wait is over, while a real cancel of the operation still reaches it. Cancelling a delay nobody awaits any more raises nothing, so this is only tidiness, but with a long interval and repeated power-on attempts it is worth having.

The present catch is broad: it also covers an interval that Task.Delay refuses, such as a negative value other than minus one millisecond. That ends the run with the cancel reason today, and I want to preserve it rather than let a new exception escape. So the wait swallows the exception and reports a cancel unless the outcome is already known. That is the same reading as now, with the one difference that a stored outcome wins.

Moving the writes of a single round into their own method keeps the outer loop short enough to show its decisions. The conditions stay exactly as they are: the flag is tested before each write, and a failed write still completes the source with a result built from that write. With PONTimes at 0 the loop is skipped and the run simply awaits the source, as it does today. After the last round the interval still runs, and then the run goes on waiting for an answer or the end of the operation.

Nothing changes in the signature of setPowerOn, which matters because a derived sender calls it with a command, a test for the answer and a time limit. What that sender can notice is timing, and a success or write failure where a cancel reason came back before. I spell this out in the documentation of setPowerOn and in the summary of CancelPoon, and the file header gets a sentence on the wait. How the surrounding operation treats a result returned after its own cancellation still has to be checked, though returning promptly makes that window very small.

Tests should use a fake communicator and an interval long enough to make the difference obvious. One should deliver the answer during the first pause and require success well before the interval, with no second round written. One should set the time limit below the interval and require success, not a cancel. One should fail the first write and expect that failure promptly, after a single write. Two more should guard what must not move: with no answer, all rounds go out at the configured spacing, and a cancel during a pause with no outcome still yields the cancel reason.

@@ -1,7 +1,9 @@
 /*
  * Adds power-on and generic callback operations to a line-oriented command sender. Each operation
  * is a CancelableOperation with a timeout. It finishes through a TaskCompletionSource paired with
- * a Completation, whose IsComplete flag also ends the send loops. Storing an operation in
+ * a Completation, whose IsComplete flag also ends the send loops. The pause between power-on
+ * rounds ends with the first outcome too, so a known result never sits out the interval.
+ * Storing an operation in
  * CurrentOperating disposes the one it replaces. The instrument supplies the power-on retry counts
  * and interval, so it must be set before power-on runs.
  */
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Disposes whichever operation is current, including one started by Execute, not only
-        /// power-on.
+        /// power-on. A power-on run that already has its outcome still returns that outcome.
         /// </summary>
         public void CancelPoon()
         {
@@ -87,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends the power-on command in rounds until the first outcome is known.
+        /// </summary>
+        /// <param name="CMDPOON">Command line, written up to PONTimesEach times per round.</param>
+        /// <param name="isPowerOn">Tells whether a received line is the power-on answer.</param>
+        /// <param name="miniSecond">Time limit of the whole operation.</param>
+        /// <returns>
+        /// Success on a matching answer, or the failure of a write, each as soon as it happens.
+        /// The cancel reason is returned only when neither came first.
+        /// </returns>
         [Description("开机命令发送")]
         protected CancelableOperation<TSExecuteResult<Unit>> setPowerOn(string CMDPOON, Func<string, bool> isPowerOn, long miniSecond)
         {
@@ -114,31 +126,76 @@
                     //TP=0并开始计时，指令发送次数y<PON指令发送总次数z
                     for (int i = 0; i < Setting.PONTimes && !complete.IsComplete; i++)
                     {
-                        for (int j = 0; j < Setting.PONTimesEach && !complete.IsComplete; j++)
-                        {
-                            var writeRes = WriteLine(CMDPOON, true);
-                            if (!writeRes.IsSuccess)
-                                tcs.CommonSafeComplete(new TSExecuteResult<Unit>(writeRes), complete);
-                        }
-                        try
-                        {
-                            // The wait is tied to the operation token. If it is cancelled, the
-                            // cancel reason is returned as the result instead of an exception.
-                            await Task.Delay(TimeSpan.FromMilliseconds((double)Setting.PONInterval),token.Token);
-                        }
-                        catch
-                        {
+                        sendPowerOnRound(CMDPOON, tcs, complete);
+                        var waitEnd = await waitPowerOnInterval(tcs.Task, token.Token);
+                        // A cancelled wait returns the cancel reason as the result instead of an
+                        // exception, but only if no outcome was known before.
+                        if (waitEnd == PowerOnWaitEnd.Canceled)
                             return token.CancelReson.ToTsExecuteResult();
-                        }
+                        if (waitEnd == PowerOnWaitEnd.Decided)
+                            break;
                     }
-                    // After the last burst, waits for the power-on match, a write failure, or
-                    // whatever the token registration completes.
+                    // Returns at once when the outcome is known. After the last round it waits for
+                    // the power-on match or whatever the token registration completes.
                     return await tcs.Task;
                 }
             },miniSecond).SetName(FormatHelper.GetWord("PowerOn"));
             // Registering the new operation disposes any earlier one still running.
             CurrentOperating = res;
             return res;
+        }
+
+        /// <summary>
+        /// How the pause after a power-on round came to its end.
+        /// </summary>
+        private enum PowerOnWaitEnd
+        {
+            Elapsed,
+            Decided,
+            Canceled
+        }
+
+        /// <summary>
+        /// Writes one round of power-on commands. A failed write completes the operation.
+        /// </summary>
+        private void sendPowerOnRound(string CMDPOON, TaskCompletionSource<TSExecuteResult<Unit>> tcs, Completation complete)
+        {
+            for (int j = 0; j < Setting.PONTimesEach && !complete.IsComplete; j++)
+            {
+                var writeRes = WriteLine(CMDPOON, true);
+                if (!writeRes.IsSuccess)
+                    tcs.CommonSafeComplete(new TSExecuteResult<Unit>(writeRes), complete);
+            }
+        }
+
+        /// <summary>
+        /// Waits for PONInterval, the outcome or a cancel, whichever comes first. A known outcome
+        /// takes precedence over a cancel.
+        /// </summary>
+        private async Task<PowerOnWaitEnd> waitPowerOnInterval(Task outcome, CancellationToken token)
+        {
+            var elapsed = false;
+            try
+            {
+                // The linked source lets the timer be stopped once the outcome ends the wait.
+                using (var timer = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    var interval = Task.Delay(TimeSpan.FromMilliseconds((double)Setting.PONInterval), timer.Token);
+                    await Task.WhenAny(outcome, interval);
+                    // The answer completes the outcome inside the receive callback, so the rest
+                    // of the run must leave that thread.
+                    await Task.Yield();
+                    elapsed = interval.Status == TaskStatus.RanToCompletion;
+                    timer.Cancel();
+                }
+            }
+            catch
+            {
+                // A wait that cannot be carried out counts as cancelled below.
+            }
+            if (outcome.Status == TaskStatus.RanToCompletion)
+                return PowerOnWaitEnd.Decided;
+            return elapsed ? PowerOnWaitEnd.Elapsed : PowerOnWaitEnd.Canceled;
         }
 
         [Description(" 恢复字节处理")]
